A synchro wave's resolution and its values belong together, yet each goes to the file the moment it is assigned. Between the two assignments the slot pairs a new resolution with old values, and a change abandoned halfway stays there. Code in this assembly should be able to open an update on a wave, assign either part through the existing data properties, then store both together or discard them. Meanwhile the same handle reads back what was assigned. Opening twice, or changing the wave's index while one is open, is an error. The tachometer channel and ordinary assignments keep writing immediately.

Today the Resolution setter runs CheckModify and calls SetResolution on m_File straight away, and the Values setter does the same with WriteSynchroWaveData. These are two independent writes to one slot. Nothing in the data class lets a caller say that they form one change, so the slot passes through a state in which the resolution is new and the values are old, or the other way round.

That state matters because a list of values is hard to interpret without the resolution that goes with it. It also has no way back: if the code that supplies the values fails after the resolution has been assigned, the caller has to remember the previous resolution and write it again. The analysis source code constructs its own SynchroWave from the file and an index, so a second handle onto the same slot is quite possible, and it would read the mixed pair.

Take slot 3 holding resolution 1000 and values 100, 200, 300, and a caller who wants 2000 with 200, 400, 600. Under the present lines, right after Resolution is set to 2000, the getters ask the file for slot 3 and give 2000 with 100, 200, 300. If the caller stops there, that is what remains. With an open update, the first handle reads 2000 with the old values while a second handle still gets 1000 with 100, 200, 300. Once the update is stored, both read 2000 with 200, 400, 600. If it is discarded, the file never hears of it.

The simplest alternative is one method taking a resolution and an array and writing both. I decide against it because code that fills a wave through ISynchroWaveData assigns properties, and it would have to be rewritten to profit. Holding the assignments back beneath the existing setters lets such code run unchanged inside an update that somebody else opens. It also makes room for abandoning the change, which a single method does not offer. I leave the interface alone, since its other implementers and users would be affected, and give SynchroWave two internal methods, BeginDataUpdate and EndDataUpdate, that pass through to the data handle.

EndDataUpdate takes a flag that says whether to store or drop. Ending when nothing is open does nothing, because there is nothing held to write. A caller can therefore store at the end of a try block and call it with false in a finally block without tracking whether the store succeeded. Beginning a second time does throw an InvalidOperationException: with nested updates the inner end would write the outer caller's half-finished data, which is exactly what this is meant to prevent.

Each part is tracked on its own. A nullable resolution is enough for the first, because any UInt32 is a legitimate value and null can only mean that it was not assigned. For the array I keep a separate flag, since a caller can assign null today and that null goes on to the file. I do not want an update to swallow it silently, so null is held like any other value and handed over at the end. Whatever the file does with it then is the file's decision, as it is now.

Reads through the handle have to follow the held state, otherwise code that assigns a resolution and reads it back would be surprised inside an update. A part that has not been assigned keeps coming from the file on every get. The comment in the Values getter about asking the file each time is then true only when no array is held, so I reword it, and the header's claim that neither class keeps sample data needs the same care.

Arrays need copying in both directions. If I kept the caller's reference, filling the same buffer again after the assignment would change what is stored later. Returning the held array itself would let a reader change it without passing CheckModify. So the setter clones what it receives and the getter clones what it returns. With 200, 400, 600 assigned and the caller's first element then overwritten with 0, the store still writes 200, 400, 600.

The flag check stays where it is, first in each setter, so a locked wave refuses an assignment at the same moment as before. Storing checks again, because the inspection file code calls SetModifyFags on waves and could do so between the assignment and the store. I presume CheckModify reports a refusal by throwing, since the setters ignore any result. An update with nothing assigned has nothing to protect, so it ends without that check.

The store is still two calls on m_File, and I do not claim more than that. If WriteSynchroWaveData throws after SetResolution has gone through, the file has the new resolution and the old values. In that case the held parts are not cleared and the update stays open, so the caller can repeat the store or drop what is held. Dropping does not undo a resolution that has already been written. True rollback would need support in the file object, and the gap is now two adjacent calls instead of arbitrary caller code.

Index is the other thing that can go wrong. Both handles move when it is set, and moving during an update would put data meant for slot 3 into another slot. SetIndex on the data handle therefore refuses while an update is open. The Index setter currently assigns m_Index first and then calls SetIndex, so a refusal would leave the two classes addressing different slots. I swap the order so that nothing moves when the data handle refuses. When no update is open, both end up on the new index as before.

Tests should pin down that assignments outside an update reach the file at once, and that inside one they reach it only on a store and never on a discard. They should also cover updating only one of the two parts, the array copies, the refused second begin, and a refused index change that leaves Index at its old value. One more should make the values write fail and check that a repeated store still delivers both parts. The tachometer channel deserves a short check that it is written immediately even while an update is open, since its setter is deliberately left out.

@@ -1,5 +1,6 @@
 /*
- * Handles onto a synchronous wave stored in the file object. Neither class keeps sample data: each
+ * Handles onto a synchronous wave stored in the file object. An open data update holds resolution
+ * and values in SynchroWaveData until it ends; otherwise neither class keeps sample data, and each
  * read and write forwards the slot index to the Astd3InspectionRouteFilesBase, SynchroWave for the
  * tachometer channel and reference count, SynchroWaveData for resolution and values. The two share
  * one index, and both get the lock flags from SynchroWave.SetModifyFags.
@@ -44,8 +45,9 @@
 			// No flag check guards this; it changes which file slot both handles address.
 			set
 			{
+				// The data handle goes first: it refuses while a data update is open.
+				(m_Data as SynchroWaveData).SetIndex(value);
 				m_Index = value;
-				(m_Data as SynchroWaveData).SetIndex(value);
 			}
 		}
 
@@ -57,6 +59,23 @@
 			m_File.AddSynchroWaveReferenceCount(m_Index);
 		}
 
+		/// <summary>
+		/// Holds back resolution and values assigned through Data until EndDataUpdate.
+		/// The tachometer channel is not part of the update and is still written at once.
+		/// </summary>
+		internal void BeginDataUpdate()
+		{
+			(m_Data as SynchroWaveData).BeginUpdate();
+		}
+
+		/// <summary>
+		/// Stores (fStore) or drops what was held back. Does nothing if no update is open.
+		/// </summary>
+		internal void EndDataUpdate(bool fStore)
+		{
+			(m_Data as SynchroWaveData).EndUpdate(fStore);
+		}
+
 		#region ISynchroWave members
 
 		UInt16 ISynchroWave.TachoChannelNumber
@@ -90,14 +109,55 @@
 		private int m_Index;
 
 
+		// State of an open data update. A part that was not assigned still comes from the file.
+		private bool m_fUpdating;
+		private UInt32? m_StagedResolution;
+		private bool m_fValuesStaged;
+		private UInt32[] m_StagedValues;
+
 		internal SynchroWaveData(Astd3InspectionRouteFilesBase file, int index)
 		{
 			m_File = file;
 			m_Index = index;
 		}
 
+		internal void BeginUpdate()
+		{
+			if (m_fUpdating)
+			{
+				throw new InvalidOperationException("A data update is already open for this synchro wave.");
+			}
+			m_fUpdating = true;
+		}
+
+		internal void EndUpdate(bool fStore)
+		{
+			if (fStore && (m_StagedResolution.HasValue || m_fValuesStaged))
+			{
+				CheckModify();
+				if (m_StagedResolution.HasValue)
+				{
+					m_File.SetResolution(m_Index, m_StagedResolution.Value);
+				}
+				if (m_fValuesStaged)
+				{
+					m_File.WriteSynchroWaveData(m_Index, m_StagedValues);
+				}
+			}
+
+			// Not reached when a write throws, so the store can be repeated or dropped.
+			m_fUpdating = false;
+			m_StagedResolution = null;
+			m_fValuesStaged = false;
+			m_StagedValues = null;
+		}
+
 		internal void SetIndex(int index)
 		{
+			if (m_fUpdating)
+			{
+				throw new InvalidOperationException("The index cannot change while a data update is open.");
+			}
 			m_Index = index;
 		}
 
@@ -107,12 +167,17 @@
 		{
 			get
 			{
-				return m_File.GetResolution(m_Index);
-			}
-
-			set
-			{
-				CheckModify();
+				return m_StagedResolution ?? m_File.GetResolution(m_Index);
+			}
+
+			set
+			{
+				CheckModify();
+				if (m_fUpdating)
+				{
+					m_StagedResolution = value;
+					return;
+				}
 				m_File.SetResolution(m_Index, value);
             }
 		}
@@ -121,13 +186,24 @@
 		{
 			get
 			{
-				// Each get asks the file again instead of returning a cached array.
+				if (m_fValuesStaged)
+				{
+					return m_StagedValues == null ? null : (UInt32[])m_StagedValues.Clone();
+				}
+				// With no array held back, each get asks the file again.
 				return m_File.ReadSynchroWaveData(m_Index);
 			}
 
 			set
 			{
 				CheckModify();
+				if (m_fUpdating)
+				{
+					// A copy, so that the caller can reuse its array before the update ends.
+					m_StagedValues = value == null ? null : (UInt32[])value.Clone();
+					m_fValuesStaged = true;
+					return;
+				}
 				m_File.WriteSynchroWaveData(m_Index, value);
 			}
 		}
